Only warnings can be tied to a particular window today. Questions, errors and information messages accept a text and a caption choice but no owner, so a caller that knows which window the message concerns has no way to say so, and the box may end up attached to the wrong window or to none. Let callers give an owner window for these three kinds too, named in the same manner as the existing owner form for warnings, with the same caption choices as now. Existing calls must keep their captions, buttons, icons and answers.

The class gives the program a uniform set of message boxes, and a caller picks the caption through the overload. For questions, errors and information messages that is the only thing it can pick besides the text. The caption forms of all three end in a MessageBox.Show call whose first argument is the message, so no window is ever handed to the platform. Warnings are ahead here, because ShowWarningMessageForOwner already takes an IWin32Window next to the text.

The gap matters because of what Windows Forms does when no owner is supplied. It takes the window that is active on the calling thread at that moment, and if there is none the box has no owner at all. In the ordinary case that guess is right. It goes wrong when a message is raised while another window of the same thread is active, or while the program is in the background. Then the box can block a different window from the one it is about, or sit behind other windows where the user does not see it.

A question suffers most from this. QueryMessage waits for a Yes or No, and the caller cannot go on until it has one. The log view, for example, asks before clearing the log through QueryMessage with the logo flag set. A caller of that kind usually has a window at hand, and it should be able to pass it along and still get the standard look.

I settle on a ForOwner family for each of the three kinds, following the name that warnings already use. Adding an owner parameter to the existing names is the obvious alternative, and C# would accept it, but one dialog class would then have two conventions for the same idea. It would also leave calls such as QueryMessage(x, y, z) where the reader has to look up which argument is the window. A distinct name says it at the call.

Each family has the same three shapes as the ownerless methods: text only, text with the useLogo flag, and text with an explicit caption. I could offer only the caption shape and let callers supply CustomLogo themselves, but most callers I know of use the flag or the default caption. Making them spell out a caption just because they have an owner would invite small differences in wording, which is what this class exists to prevent.

The actual MessageBox.Show call for the three kinds moves into the owner form that takes a caption, and the ownerless caption form passes null to it. The text-only forms do likewise, so the fixed captions "Confirmation" and "Error" and the INFORMATION resource lookup each stay in a single place. ShowWarningMessage goes through ShowWarningMessageForOwner in the same way. Keeping parallel Show calls would work as well, but then buttons, icon and default button would have to be kept equal by hand in two places for every kind.

Passing null is safe because the Windows Forms overloads that take an owner treat a null owner exactly as the overloads without one do: both fall back to the active window. So the ownerless methods keep their present behaviour, including its weakness, and nobody has to change a call. It also means that a caller of a new method whose window reference happens to be null gets the old behaviour and no exception.

Take QueryMessage("Clear the log?"). At present it calls the caption form with "Confirmation", which shows a Yes/No box with the question icon and Yes as the default button, without an owner, and returns true only for Yes. Afterwards it calls QueryMessageForOwner with null and the text, which adds "Confirmation" and reaches a Show call with the same buttons, icon and default button, and a null owner. The user sees the same box and the caller gets the same answer.

Now take an error "Disk full" that belongs to a form called settingsForm. The nearest thing today is ShowErrorMessage("Disk full"), titled "Error" and attached to whatever window is active. With the new method, ShowErrorMessageForOwner(settingsForm, "Disk full", false) falls through to the text-only owner form, gets the title "Error" and is modal to settingsForm. With true as the last argument the title is the value CustomLogo holds at that moment, since the field is read on each call and so follows a later reassignment.

Overload resolution deserves a look because null is passed as a literal. Within each family the first parameter is always IWin32Window and the second always a string, so null cannot match two candidates. The third is either a bool or a String, which never compete for the same argument. The old names gain no overloads, so existing calls bind as before.

WPF windows do not implement the Windows Forms IWin32Window, so code there needs a small wrapper around the window handle before it can use the new methods. That is equally true of the warning form today, and I leave it to those callers. The opening comment does have to change: it says that the useLogo overloads fall back to the one-argument form, which does not fit the owner methods, where the fallback takes an owner and a text. It should also say what the ForOwner methods are for.

A test needs a way to observe a real box, so probably a small interactive or UI automation check is the practical route. It should pin down that each ownerless call still shows its present caption, icon and buttons, that Enter on a question still gives true and No gives false, and that for each of the three kinds the given window is disabled while its box is open. The useLogo flag should be tried both ways on the owner methods, because that is where a wrong fallback would show up as a wrong title.

@@ -1,8 +1,9 @@
 /*
  * Shows standard message boxes for questions, errors, warnings and information, with the caption
  * chosen by overload: a fixed text, the shared CustomLogo, or the caller's caption. Overloads with
- * a useLogo flag use CustomLogo when it is true and otherwise fall back to the one-argument form
- * with its default caption. Warnings always use CustomLogo.
+ * a useLogo flag use CustomLogo when it is true and otherwise fall back to the form that takes no
+ * caption and uses the default one. Warnings always use CustomLogo. The ForOwner methods take the
+ * window that the box belongs to; the others pass null and leave the choice to MessageBox.
  */
 using System;
 using System.Windows.Forms;
@@ -34,7 +35,7 @@
 
 		public static bool QueryMessage(string message)
 		{
-			return QueryMessage(message, "Confirmation");
+			return QueryMessageForOwner(null, message);
 		}
 
 		public static bool QueryMessage(string message, bool useLogo)
@@ -48,8 +49,27 @@
 
 		public static bool QueryMessage(string message, String caption)
 		{
+			return QueryMessageForOwner(null, message, caption);
+		}
+
+		public static bool QueryMessageForOwner(IWin32Window owner, string message)
+		{
+			return QueryMessageForOwner(owner, message, "Confirmation");
+		}
+
+		public static bool QueryMessageForOwner(IWin32Window owner, string message, bool useLogo)
+		{
+			if (useLogo)
+			{
+				return QueryMessageForOwner(owner, message, CustomLogo);
+			}
+			return QueryMessageForOwner(owner, message);
+		}
+
+		public static bool QueryMessageForOwner(IWin32Window owner, string message, String caption)
+		{
 			// Yes is the default button, so Enter confirms; only Yes returns true.
-			DialogResult answer = MessageBox.Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+			DialogResult answer = MessageBox.Show(owner, message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
 			return answer == DialogResult.Yes;
 		}
 
@@ -59,7 +79,7 @@
 
 		public static void ShowErrorMessage(string message)
 		{
-			ShowErrorMessage(message, "Error");
+			ShowErrorMessageForOwner(null, message);
 		}
 
 		public static void ShowErrorMessage(string message, bool useLogo)
@@ -74,19 +94,37 @@
 
 		public static void ShowErrorMessage(string message, String caption)
 		{
-			MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			ShowErrorMessageForOwner(null, message, caption);
+		}
+
+		public static void ShowErrorMessageForOwner(IWin32Window owner, string message)
+		{
+			ShowErrorMessageForOwner(owner, message, "Error");
+		}
+
+		public static void ShowErrorMessageForOwner(IWin32Window owner, string message, bool useLogo)
+		{
+			if (useLogo)
+			{
+				ShowErrorMessageForOwner(owner, message, CustomLogo);
+				return;
+			}
+			ShowErrorMessageForOwner(owner, message);
+		}
+
+		public static void ShowErrorMessageForOwner(IWin32Window owner, string message, String caption)
+		{
+			MessageBox.Show(owner, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		public static void ShowInformationMessage(string message)
 		{
-			// Here the caption comes from the INFORMATION resource string, unlike the fixed
-			// English captions of the question and error dialogs.
-			ShowInformationMessage(message, ResourceStrings.GetString("INFORMATION"));
+			ShowInformationMessageForOwner(null, message);
 		}
 
 		public static void ShowWarningMessage(string message)
 		{
-			MessageBox.Show(message, CustomLogo, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			ShowWarningMessageForOwner(null, message);
 		}
 
 		public static void ShowWarningMessageForOwner(IWin32Window owner, string message)
@@ -107,7 +145,29 @@
 
 		public static void ShowInformationMessage(string message, String caption)
 		{
-			MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			ShowInformationMessageForOwner(null, message, caption);
+		}
+
+		public static void ShowInformationMessageForOwner(IWin32Window owner, string message)
+		{
+			// Here the caption comes from the INFORMATION resource string, unlike the fixed
+			// English captions of the question and error dialogs.
+			ShowInformationMessageForOwner(owner, message, ResourceStrings.GetString("INFORMATION"));
+		}
+
+		public static void ShowInformationMessageForOwner(IWin32Window owner, string message, bool useLogo)
+		{
+			if (useLogo)
+			{
+				ShowInformationMessageForOwner(owner, message, CustomLogo);
+				return;
+			}
+			ShowInformationMessageForOwner(owner, message);
+		}
+
+		public static void ShowInformationMessageForOwner(IWin32Window owner, string message, String caption)
+		{
+			MessageBox.Show(owner, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		#endregion
